The dialog fills its controls from the tree it is given, but once someone has changed a few fields there is no way back to the values it opened with, short of cancelling and opening it again. Please add a Reset button beside Print that puts every field back to what it showed on opening, including when no tree was supplied. It should be available only once something has been changed, and must work even while a field holds an invalid entry. Resetting must neither close the dialog nor count as accepting or cancelling it.

The form takes its starting values in one place. The Load handler calls Functions.ObjectsTreeToControl when _Od is not null, and with a null tree the controls keep their designer values. After that nothing in the handler remembers what the controls showed. From then on the controls are the only record of the state, and the first keystroke overwrites part of it.

Take a text field that opens showing 12. The user types 15, then changes two other fields and regrets all three. Under the present lines nothing puts 12 back; the user retypes it from memory or gives up the dialog and opens it again. Under the new lines the user presses Reset, the field shows 12 again along with the other two, and the dialog stays open. If the user then accepts, the tree is rebuilt from the controls as the header comment describes, so it carries 12.

The obvious shortcut is to refill the controls from _Od when Reset is pressed, since the form already holds it. That fails in the case the Load handler allows for, a null tree: there would be nothing to refill from, although the designer values were perfectly good starting values. It would probably also fall short when the tree has no entry for some control, because that control would keep the edited value while its neighbours went back.

So I take the starting values from the controls themselves, after the fill. Functions.ControlsToValues(this) gives an ObjectsTree, and I keep that in a field of its own called _Opened. A checkbox that is ticked by design and opened with a null tree is then captured as ticked; if the user clears it, Reset ticks it again. With _Od as the source that same checkbox would have stayed cleared.

Another approach would be to walk the controls and remember each value in a dictionary keyed by control. I prefer the pair of helpers, because the project already uses them to carry values between this kind of tree and a form, and a second notion of what a control's value is could drift from the first. The cost is that Reset is only as faithful as that pair. If ObjectsTreeToControl skips empty values, a field that opened blank would not go blank again, and that has to be checked against the helper before this is relied on.

The button should be unavailable until something has changed, so that it also tells the user whether there is anything to undo. Comparing two ObjectsTree instances would be the most exact test, but it needs knowledge of that type's contents which this form has no reason to hold. Listening for changes is enough: any change switches the button on, and a reset switches it off. Typing a value and typing the old one back leaves it on, which is harmless, because pressing it then simply rewrites the same values.

For the listening I walk the control tree from the form downwards and subscribe one handler everywhere. TextChanged exists on every Control, so it covers text boxes, including the inner edit box of a numeric spinner, which is a child control. Some inputs can change without their text changing, so check boxes, radio buttons, combo boxes, list boxes, checked lists, date pickers and grids each get the event that announces their own change. For a grid I use CurrentCellDirtyStateChanged rather than the committed value event, since a disabled button cannot take focus and so cannot make the cell commit.

There is a limit here. An input that raises neither TextChanged nor any of those events would leave the button disabled after an edit. The loading code adds controls to both Panel and groupBox1 according to the dialog's properties, so the kinds in use are decided there, and they should be checked against the list in WatchInputs. I expect custom inputs to derive from or contain the standard ones, and the recursion covers both of those arrangements.

Order matters in two places. In the Load handler the subscriptions come after the fill, so filling the controls does not itself look like an edit. In the click handler the refill does raise the same events, so the button would be switched on in the middle of its own work; disabling it as the last statement settles that without a guard flag. If Load runs again on the same instance, the handlers are attached a second time, but Input_Changed only sets Enabled to true, so calling it twice changes nothing.

A reset is most useful when a field holds something invalid, and that is exactly when an ordinary WinForms button can be blocked: a control whose Validating event is cancelled keeps the focus, and the click never arrives. I set CausesValidation to false on the new button for that reason. The controls are refilled before focus moves back into the inputs, so any validation that follows sees the opening value and not the bad one. An error mark already placed by the field's own validation may remain until that field is validated again, which is worth a look in the running dialog.

Disabling the button that has just been clicked makes WinForms move the focus onward by tab order, which could leave it on another button. I would rather return the user to the fields, so the click handler selects the first selectable control in Panel and, if Panel offers none, tries groupBox1. Both calls are safe on an empty container, as SelectNextControl merely returns false.

Reset leaves _Od and IsAccept alone. The header comment says that acceptance is recorded on Accepted and that the flag is copied onto the returned tree, and pressing Reset must not disturb either half of that. A user who resets and then cancels has still cancelled, and one who resets and accepts has accepted the opening values. The form's public members also stay as they are, so the loading code that fills PropertiesTbl and calls PrepareControlsFields needs no change.

On the designer side the button follows btnPrint: same type, same way of wiring Click, and an entry next to it in the control order, with btnPrint kept at index 0. It sits at x 8 with a width of 90, so it ends at 98, and it is anchored to the bottom right. The slot is probably free, but if the loading code narrows the form much, the anchor would push the button past the left edge, so a narrow dialog should be opened once to check. The caption key is ResetKey, which probably needs an entry wherever the captions are kept, or the raw key will show.

A test should open the dialog with a tree holding 12 for a field, assert that the button is disabled, change the field to 15, assert that it is enabled, click it, and expect 12 with the button disabled again. Repeating the change and the click pins down that the captured tree survives more than one use. A second case opens with a null tree and a control that has a designer default, changes it and expects the default back. A third resets and then cancels, and expects the returned tree to be marked as not accepted.

@@ -3,7 +3,8 @@
  * caller. ShowMe links this form and the main form to each other, registers it with CustomizeTools
  * and shows it. On Load the tree fills the controls. On Accepted a tree is rebuilt from the
  * controls and acceptance is recorded. After the dialog returns, that flag is copied onto the tree
- * that is returned.
+ * that is returned. The Reset button puts the controls back to the values they held once Load had
+ * filled them; it neither closes the dialog nor touches the tree or the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private ObjectsTree _Od = new ObjectsTree();
         private bool IsAccept = false;
 
+        // The values the controls held when Load finished; Reset goes back to these.
+        private ObjectsTree _Opened = null;
+
         private IContainer components = null;
 
 
@@ -96,6 +100,14 @@
             // Fills the controls from the tree passed to ShowMe; with a null tree they keep their
             // designer values.
             if (_Od != null) Functions.ObjectsTreeToControl(_Od, this);
+
+            // Read from the controls rather than taken from _Od, so that Reset also has values to
+            // go back to when the tree is null.
+            _Opened = Functions.ControlsToValues(this);
+
+            // Watching starts after the fill, so the fill itself does not count as a change.
+            WatchInputs(this);
+            btnReset.Enabled = false;
         }
 
         private void btnPrint_Click(object c, EventArgs e)
@@ -103,6 +115,62 @@
             new FrmHTMLPrintPreview(this._mnFrm).ShowMe(this, Text, null);
         }
 
+        private void btnReset_Click(object c, EventArgs e)
+        {
+            Functions.ObjectsTreeToControl(_Opened, this);
+
+            // Back to the first input; otherwise disabling the button would move the focus to
+            // whatever comes next in the tab order.
+            if (!Panel.SelectNextControl(null, true, true, true, false))
+            {
+                groupBox1.SelectNextControl(null, true, true, true, false);
+            }
+
+            // Must come last: refilling the controls raises the same events as editing them.
+            btnReset.Enabled = false;
+        }
+
+        private void Input_Changed(object c, EventArgs e)
+        {
+            btnReset.Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes every control below Root, at any depth, report its changes to Input_Changed.
+        /// </summary>
+        private void WatchInputs(Control Root)
+        {
+            foreach (Control C in Root.Controls)
+            {
+                C.TextChanged += new EventHandler(Input_Changed);
+
+                // These can change without their Text changing.
+                CheckBox Check = C as CheckBox;
+                if (Check != null) Check.CheckStateChanged += new EventHandler(Input_Changed);
+
+                RadioButton Radio = C as RadioButton;
+                if (Radio != null) Radio.CheckedChanged += new EventHandler(Input_Changed);
+
+                ComboBox Combo = C as ComboBox;
+                if (Combo != null) Combo.SelectedIndexChanged += new EventHandler(Input_Changed);
+
+                ListBox List = C as ListBox;
+                if (List != null) List.SelectedIndexChanged += new EventHandler(Input_Changed);
+
+                CheckedListBox CheckedList = C as CheckedListBox;
+                if (CheckedList != null) CheckedList.ItemCheck += new ItemCheckEventHandler(Input_Changed);
+
+                DateTimePicker Picker = C as DateTimePicker;
+                if (Picker != null) Picker.ValueChanged += new EventHandler(Input_Changed);
+
+                // Raised as soon as a cell is edited, before its value is committed.
+                DataGridView Grid = C as DataGridView;
+                if (Grid != null) Grid.CurrentCellDirtyStateChanged += new EventHandler(Input_Changed);
+
+                WatchInputs(C);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -114,12 +182,14 @@
         #region Component Designer generated code
 
         private XtrButton btnPrint;
+        private XtrButton btnReset;
         public System.Windows.Forms.Panel Panel;
         public System.Windows.Forms.GroupBox groupBox1;
 
         private void InitializeComponent()
         {
             btnPrint = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
+            btnReset = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
             Panel = new System.Windows.Forms.Panel();
             groupBox1 = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(Errp)).BeginInit();
@@ -138,6 +208,22 @@
             btnPrint.Word = "CloseKey";
             btnPrint.Click += new EventHandler(btnPrint_Click);
             // 
+            // btnReset
+            // 
+            btnReset.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            btnReset.CaptionKey = "ResetKey";
+            // An invalid entry must not keep the user from resetting it.
+            btnReset.CausesValidation = false;
+            btnReset.Enabled = false;
+            btnReset.Location = new Point(8, 198);
+            btnReset.MyCommand = FormCommand.None;
+            btnReset.Name = "ResetKey";
+            btnReset.Size = new Size(90, 30);
+            btnReset.TabIndex = 4;
+            btnReset.Text = "ResetKey";
+            btnReset.Word = "ResetKey";
+            btnReset.Click += new EventHandler(btnReset_Click);
+            // 
             // Panel
             // 
             Panel.Location = new Point(12, 12);
@@ -158,6 +244,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(401, 237);
             Controls.Add(this.btnPrint);
+            Controls.Add(this.btnReset);
             Controls.Add(this.Panel);
             Controls.Add(this.groupBox1);
             Font = new Font("Verdana", 8.5F);
@@ -167,6 +254,7 @@
             Load += new EventHandler(FrmDialogLoader_Load);
 
             this.Controls.SetChildIndex(this.btnPrint, 0);
+            this.Controls.SetChildIndex(this.btnReset, 1);
 
             ((System.ComponentModel.ISupportInitialize)(Errp)).EndInit();
             ResumeLayout(false);
